The decision outline nests a decision under an earlier one whenever some choice there can lead to it, even if the player can arrive by another branch that skips that earlier decision. How many focuses sit on each branch can change where it lands. Nest a decision only under the nearest decision that cannot be bypassed on the way from the root, at top level if there is none. Name an unlocking choice only when it alone leads there, even for directly offered decisions. A choice leading to a decision nested beside it should carry no rejoin of its own. Outline order may shift accordingly.

The outline makes a claim each time it nests one decision under another: you come to this decision by way of that one. Attribute decides the nesting with two rules. The first takes any shallower decision that offers the group's source as one of its choices. The second takes the deepest shallower decision with a choice that reaches the group. Both ask whether a path through the candidate exists. Neither asks whether there is also a path around it, and that is where the claim stops being true.

A small graph shows it. Let R be the root with choices a and b. Choice a leads to decision P, P has choices x and y, and x leads to decision D. On the other side b leads to a plain focus m, and m leads to D. The depths are R 0, a and b 1, P and m 2, D 3. No decision offers D directly, so the second rule applies. R qualifies at depth 0, then P replaces it at depth 2, because 2 is below 3 and x reaches D. D ends up under P as something x unlocks, although a player who takes b never sees P.

Now drop m, so that b leads straight to D. D sits at depth 2, the same as P. The check `candidateDepth >= depth` rejects P, and D goes under R instead, reached by both a and b. The two graphs offer the same choices with the same consequences, yet one filler focus moves a decision to another place in the outline. Depth is a hop count, and it is being used as a stand-in for "comes before".

The first rule has a related flaw. Take R with choices D and a, where a also leads to D. The rule returns immediately with D as its own unlocking choice and never looks at a. When R's node is built, a's way into D is a rejoin that points at a nested child, so it is filtered out. The outline then says D belongs to one choice and keeps no trace of the other. That also goes against the summary on Attribute, which says the unlocking choice is recorded only when exactly one choice leads to the group.

What I want instead is the nearest decision that every path from the root to the group has to pass. For each decision source I collect the focuses that the root reaches only through it, and a candidate qualifies as a parent only if the group's source is in that set. In the first graph, blocking P still leaves R, a, b, P, m and D reachable, so P gates only x and y. R gates everything else. D goes under R in both variants, with no single unlocking choice, because a and b both lead to it.

The traversal for this is already here. Reach records its stop node without expanding it, which is the same as walking the graph with that focus blocked. Starting it at the root with a decision as the stop, and taking the result away from all focuses that have a depth, leaves exactly what lies behind the decision. A proper dominator tree would give the same relation in a single pass, but it needs predecessor lists, an ordering and an iteration to a fixed point. One traversal per decision is the same kind of work the outline already does per choice, and it is much easier to check by reading.

The root needs separate handling. Reach always expands its starting focus, so asking it to start and stop at the root would block nothing and suggest that a decision at the root gates nothing. The truth is the opposite: no other focus can be reached without the root. MeasureGated therefore leaves out the traversal in that case and returns every focus with a depth except the root itself.

Depth keeps a smaller and sounder job, which is to order the gates among themselves. If every path to a group passes a gate, the shortest one does too, so the gate is strictly shallower than the group and parent links cannot form a cycle. Two gates with different sources sit at different places on that shortest path and never tie. The comparison with `bestDepth` therefore picks the nearest one, and the test against the group's own depth can go. A gated set leaves out its own source, so the separate check for a group meeting itself can go as well.

I considered keeping the direct-offer rule in front and gating only the second one. That would leave the same error in a more common shape: a decision offered by P but also reachable through b would still be shown as P's alone. With one rule, a directly offered decision keeps its unlocking choice whenever that choice is the only way in, since a choice's reach starts with the choice itself. Where several choices lead in, the unlocking choice is empty, which the node already allows for.

The rejoin code in BuildNode has to follow. Today only choices recorded as unlocking a child are exempt from a rejoin, and a rejoin that points straight at a nested child is dropped. More children will now have several choices leading to them. Suppose P's choices x and y both lead to a nested decision M, whose own choices go on to D, while a short branch elsewhere puts D closer to the root than M. The rejoin target probably prefers the shallower decision, so x and y would each announce D, and M's choices would announce it again.

I therefore let a choice carry a rejoin only if its reach contains none of the nested children. This covers the recorded unlocking choices, because they reach their child by definition, and it covers rejoins that point at a child. What follows after the child is left to the child's own choices, which is what the present comment already intends for choices that open a decision. In the first graph, b loses the rejoin to D that it carries today, since D now sits beside it under R, and x gains one to D.

A graph without a root has no depths and no gated sets, so all of its decisions stay top-level, and the comment in MeasureDepths needs new wording to give that reason. A decision the root does not reach gates nothing and is gated by nothing, so it is top-level too. One new top-level case is possible: if a branching focus is not itself a decision, a later decision can be reached around every other one. Nothing is unavoidable in front of it, so the top level is the honest place.

Callers keep the same signature and the same node types. The chooser view model takes the outline as it is, and the timeline tree builder flattens it in preorder, so for graphs with bypasses it will see some decisions in a different position. I take that as the purpose of the change, but it still has to be checked that neither relies on every nested decision having an unlocking choice. Where each decision has only one way in, nesting and unlocking choice come out as they do now.

The tests should pin the two bypass graphs together and assert that D lands under R with no unlocking choice with and without m, and that x carries a rejoin to D. A third should cover R offering D directly while a also leads there, and a fourth the plain chain where D is reachable only through x and must stay under P, unlocked by x. I would add the case of M behind both x and y to show that neither repeats M's rejoin, a decision at the root itself, and a graph without a root whose decisions all stay at the top.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Builds the decision tree of <paramref name="graph"/>. Decisions are returned root-most first; a
-    /// decision nested under a choice appears beneath that choice. A graph with no fork returns an
-    /// empty outline.
+    /// decision nested under a choice appears beneath that choice. A decision is nested only under one
+    /// that every path from the root to it passes; where it can be reached around all others, it is
+    /// returned at the top level. A graph with no fork returns an empty outline.
     /// </summary>
     public static IReadOnlyList<FocusDecisionNode> Build(RootedFocusGraph graph)
     {
@@ -38,9 +39,17 @@
                 pair => Reach(pair.Key, targetIdsBySource, stopAtId: pair.First().SourceFocusId));
         var decisionSourceIds = groups.Select(group => group.SourceFocusId).ToHashSet();
 
-        // Attribution needs depths and reach sets for every group first, since each group checks
-        // every other group as a possible parent.
-        var attributions = groups.Select(group => Attribute(group, groups, depthBySourceId, reachByOptionId)).ToList();
+        // The gated sets let attribution tell a decision that must be passed on the way to a group
+        // from one that merely can be passed.
+        var gatedIdsBySourceId = decisionSourceIds.ToDictionary(
+            sourceId => sourceId,
+            sourceId => MeasureGated(sourceId, graph.RootFocusId, depthBySourceId, targetIdsBySource));
+
+        // Attribution needs depths, reach sets and gated sets for every group first, since each
+        // group checks every other group as a possible parent.
+        var attributions = groups
+            .Select(group => Attribute(group, groups, depthBySourceId, reachByOptionId, gatedIdsBySourceId))
+            .ToList();
 
         var childIndicesByParentIndex = new Dictionary<int, List<int>>();
         var rootIndices = new List<int>();
@@ -77,52 +86,34 @@
     }
 
     /// <summary>
-    /// Finds the decision a fork group belongs under: a shallower decision that offers the group's
-    /// source as one of its choices, otherwise the deepest shallower decision with a choice that reaches
-    /// the group. The unlocking choice is recorded only when exactly one choice of that decision leads
-    /// to the group.
+    /// Finds the decision a fork group belongs under: the deepest decision that every path from the root
+    /// to the group passes and that has a choice reaching the group. A decision that can be bypassed on
+    /// the way is no parent, even when it offers the group's source as a choice. The unlocking choice is
+    /// recorded only when exactly one choice of that decision leads to the group.
     /// </summary>
     private static DecisionAttribution Attribute(
         FocusForkGroup group,
         IReadOnlyList<FocusForkGroup> groups,
         IReadOnlyDictionary<Guid, int> depthBySourceId,
-        IReadOnlyDictionary<Guid, HashSet<Guid>> reachByOptionId)
-    {
-        var depth = depthBySourceId.GetValueOrDefault(group.SourceFocusId, int.MaxValue);
-
-        // A shallower decision that offers this group's source as one of its choices.
-        for (var candidateIndex = 0; candidateIndex < groups.Count; candidateIndex++)
-        {
-            // Equal-depth candidates are skipped, so a decision offered as a choice by a sibling
-            // at its own depth stays unattributed by this rule.
-            if (groups[candidateIndex].SourceFocusId == group.SourceFocusId
-                || depthBySourceId.GetValueOrDefault(groups[candidateIndex].SourceFocusId, int.MaxValue) >= depth)
-            {
-                continue;
-            }
-
-            if (groups[candidateIndex].Options.Any(option => option.Id == group.SourceFocusId))
-            {
-                return new DecisionAttribution(candidateIndex, UnlockedByFocusId: group.SourceFocusId);
-            }
-        }
-
-        // Otherwise, the deepest shallower decision with a choice that reaches this group.
+        IReadOnlyDictionary<Guid, HashSet<Guid>> reachByOptionId,
+        IReadOnlyDictionary<Guid, HashSet<Guid>> gatedIdsBySourceId)
+    {
         int? parentIndex = null;
         var bestDepth = -1;
         for (var candidateIndex = 0; candidateIndex < groups.Count; candidateIndex++)
         {
             var candidate = groups[candidateIndex];
-            if (candidate.SourceFocusId == group.SourceFocusId)
+            // A gated set never holds its own source, so no group becomes its own parent.
+            if (!gatedIdsBySourceId[candidate.SourceFocusId].Contains(group.SourceFocusId))
             {
                 continue;
             }
 
-            var candidateDepth = depthBySourceId.GetValueOrDefault(candidate.SourceFocusId, int.MaxValue);
-            // Both sides of this check rely on depth: candidates at the same depth or deeper are
-            // never parents, which rules out cycles in the parent links, and among equal-depth
-            // candidates the first in list order wins.
-            if (candidateDepth >= depth || candidateDepth <= bestDepth)
+            // The shortest path to the group passes every gate as well, so a gate always has a depth
+            // and is shallower than the group, which rules out cycles in the parent links. Gates with
+            // different sources never share a depth.
+            var candidateDepth = depthBySourceId[candidate.SourceFocusId];
+            if (candidateDepth <= bestDepth)
             {
                 continue;
             }
@@ -165,18 +156,14 @@
             .Select(childIndex => BuildNode(childIndex, context))
             .ToList();
 
-        // A choice that decides nothing carries its own rejoin; a choice that opens a decision carries
-        // its rejoin on that decision instead.
-        var legsWithChildren = children.Where(child => child.UnlockedByFocusId is not null)
-            .Select(child => child.UnlockedByFocusId!.Value)
-            .ToHashSet();
-        // A rejoin pointing at a decision already nested here as a child would repeat that child,
-        // so such rejoins are dropped.
+        // A choice that leads to no decision nested here carries its own rejoin. A choice that does
+        // lead to one leaves the rejoin to that decision, whether it unlocks the decision alone or
+        // shares it with other choices.
         var childSourceIds = children.Select(child => child.SourceFocusId).ToHashSet();
         var rejoins = group.Options
-            .Where(option => !legsWithChildren.Contains(option.Id))
+            .Where(option => !childSourceIds.Overlaps(context.ReachByOptionId[option.Id]))
             .Select(option => (option.Id, Target: RejoinTarget(option.Id, context)))
-            .Where(pair => pair.Target is { } target && !childSourceIds.Contains(target))
+            .Where(pair => pair.Target is not null)
             .Select(pair => new FocusDecisionRejoin(pair.Id, pair.Target!.Value))
             .ToList();
 
@@ -212,8 +199,8 @@
         IReadOnlyDictionary<Guid, List<Guid>> targetIdsBySource)
     {
         var depths = new Dictionary<Guid, int>();
-        // A graph without a root yields no depths, so every decision compares as int.MaxValue,
-        // none is shallower than another, and all become roots.
+        // A graph without a root yields no depths, so no decision gates another and all become
+        // roots.
         if (graph.RootFocusId is not { } rootId)
         {
             return depths;
@@ -241,6 +228,35 @@
         return depths;
     }
 
+    /// <summary>
+    /// The focuses that the root reaches only through <paramref name="sourceId"/>, without that focus
+    /// itself; empty when the graph has no root or the root does not reach the focus.
+    /// </summary>
+    private static HashSet<Guid> MeasureGated(
+        Guid sourceId,
+        Guid? rootFocusId,
+        IReadOnlyDictionary<Guid, int> depthBySourceId,
+        IReadOnlyDictionary<Guid, List<Guid>> targetIdsBySource)
+    {
+        if (rootFocusId is not { } rootId)
+        {
+            return [];
+        }
+
+        // Exactly the focuses reachable from the root have a depth.
+        var gated = depthBySourceId.Keys.ToHashSet();
+        gated.Remove(sourceId);
+
+        // Reach always expands its start, so it cannot block the root. No other focus is reachable
+        // without the root, so a decision at the root gates all of them.
+        if (sourceId != rootId)
+        {
+            gated.ExceptWith(Reach(rootId, targetIdsBySource, stopAtId: sourceId));
+        }
+
+        return gated;
+    }
+
     private static HashSet<Guid> Reach(
         Guid startId,
         IReadOnlyDictionary<Guid, List<Guid>> targetIdsBySource,
@@ -255,7 +271,8 @@
             {
                 // The stop node is recorded as reached but not expanded, so a choice's reach
                 // includes its own decision when a path loops back, yet never runs past it into
-                // that decision's other choices.
+                // that decision's other choices. Measured from the root, the same rule leaves out
+                // whatever lies only behind the stop node.
                 if (reached.Add(targetId) && targetId != stopAtId)
                 {
                     queue.Enqueue(targetId);
